Every startup test object type has two spellings, a mixed-case one and an upper-case one. Code that receives an object type must compare it against both spellings of all three types by hand. We want one shared, case-insensitive check for whether an object type is a startup test type.

StartupTestsObjectTypeConstants holds three object type names: StartupTestConsolidatedResult, StartupTestDataSet and StartupTestResult. Each one sits next to an Upper twin, for example StartupTestResult and StartupTestResultUpper. The twins exist because object types probably arrive in either casing. The class gives callers no way to decide whether an incoming type belongs to the startup test family. Each caller has to compare against six strings, or upper-case the input and compare against three. A caller can easily forget one pair, or treat a third casing such as "startuptestresult" differently from the other two.

I want to add a static predicate, IsStartupTestObjectType, to the object type class. It compares the input with the three mixed-case constants using StringComparison.OrdinalIgnoreCase. Ordinal comparison suits these plain ASCII identifiers, and it stays the same under any culture. With the ignore-case comparison the Upper constants are not needed inside the method. They stay public and unchanged, because other code may use them as they are. Putting the check on the constants class keeps the list of types next to the names themselves. A separate helper elsewhere would have to be kept in step by hand. The class is sealed and holds only constants, so a static member fits the way it is already used.

StringComparison lives in System, so the file needs a using System; directive above the namespace. Nothing else in the file changes. The uint tags in StartupTestsConstants stay as they are.

Some examples for the new method:
- "StartupTestDataSet" and "STARTUPTESTDATASET" both return true.
- "startuptestconsolidatedresult" returns true. Today an exact match against one of the listed spellings would miss it.
- A near miss such as "StartupTestResults" returns false.
- A null input returns false, because string.Equals treats null safely and never throws.

A test should cover all three types in each casing, one mixed casing, null, the empty string and a near miss.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Zentevik.EvvaVex.Public.InformationModels.Services.StartupTests
 {
     /// <summary>
@@ -71,5 +73,18 @@
         /// In this DO the result of the startup tests, description and the status of the test are present.
         /// </summary>
         public const string StartupTestResultUpper = "STARTUPTESTRESULT";        
+
+        /// <summary>
+        /// Determines whether the given object type names one of the Startup Test object types.
+        /// The comparison ignores case, so both the mixed-case and the upper-case spellings are recognised.
+        /// </summary>
+        /// <param name="objectType">The object type to check.</param>
+        /// <returns>True if the object type is a Startup Test object type; otherwise false.</returns>
+        public static bool IsStartupTestObjectType(string objectType)
+        {
+            return string.Equals(objectType, StartupTestConsolidatedResult, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectType, StartupTestDataSet, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(objectType, StartupTestResult, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
